The command line only knows one flat list of commands: every argument goes to the same selection, so an application with several areas cannot offer "remote add" and "branch add" as separate things and has to keep switches distinct across all of them. Let an application register commands under a named group with AddCommandGroup. A leading group name should limit matching to that group, and groups should nest. Help requested inside a group should describe that group's commands, also when an application shows help itself for given arguments. Applications should be able to read the registered group names. Without groups, nothing changes.

PerformInvokeAsync turns the whole args array into CommandLineArguments, copies the registered commands, adds the help command if there is one, and hands everything to a single CommandSelector. There is no notion of scope anywhere in that path. Whatever the first word is, it is just one more argument for the same selection, and every registered command competes for every invocation.

That is fine for a tool with a handful of commands, but it scales badly. Two areas that both want an "add" command have to be told apart by their switches, because the selector throws AmbiguousCommandException when two commands fully match. The help command has the same shape: it receives the complete registered list, so the text for one area always comes with all the others.

The natural unit for a scope already exists: a command line is a set of commands, a default, optional help and a way to run them. So I make a group another CommandLine of the same TExit, configured through a callback. Inside the callback every existing AddCommand and AddDefaultCommand form works as it does at the top, including anything written as an extension on CommandLine, and I don't need a second registration API that would drift from the first.

The alternative the code suggests is to keep one list and tag each CommandInfo with a prefix, then filter before selection. I reject it because the tag would have to reach into command selection and help, and a per-group default would need its own bookkeeping. Stripping the name from the raw args before CommandLineArguments is built keeps parsing and selection unaware of groups altogether.

Resolving the group is a small loop over the leading arguments. Starting from the command line that was invoked, it looks up args[0] among the groups, steps into a match, and continues with the next argument until one is not a group name. I check that any groups are registered before looking at the arguments, so a command line without groups never touches the array and passes the very same instance on. That matters for existing callers: one builds a CommandLine over its own exit code type with a custom command factory, and the tests register commands through delegates. Neither uses groups, and both should get what they get today.

Take args of "remote", "--name", "origin" with a group called remote. Under the present lines CommandLineArguments.From receives all three strings, and "remote" is a stray value that selection has to cope with. With the new lines the loop steps once, From receives "--name" and "origin", and only the commands registered in the group are candidates. A top-level command that also has a name switch no longer takes part.

Now take args of just "remote". The loop steps once and leaves an empty array. The selector runs on empty arguments for the group, and if nothing is selected the group's own default applies. If the group has no default, NoMatchingCommandException is thrown. I deliberately do not fall back to the default of the containing command line: someone who typed a group name did not ask for the top-level default, and running it would be surprising.

That leaves two arrays in play, so PerformInvokeAsync takes both. Parsing and the command's own InvokeAsync get the arguments after the group names, so a command sees the same input whether or not it lives in a group. The exception keeps the full args, because an error about an unmatched command line is only useful if it carries what was actually typed. With no groups the two are one and the same array.

Cleanup is the part most easily broken. InvokeAsync disposes created commands through commandFactory.CleanupCommands in its finally block. A group is built with the factory of its container, so the outer finally already covers commands the factory creates for the group. I therefore call the group's PerformInvokeAsync rather than its InvokeAsync, which keeps cleanup to one call per invocation. The await stays where it is, so cleanup still waits for the command's task.

LastCommand needs care as well. It is set just before the command is invoked, and a caller reads it on the object it called InvokeAsync on, which is the outermost one. If only the group recorded it, the outer property would be stale or null. So the group sets its own value and then walks up through its parents. Doing this before the command starts keeps today's timing, where the property is already set even if the command throws.

Help should not have to be registered again for every group. A group without HelpInfo borrows the information and exit code provider of the nearest enclosing command line that has some, while the list of commands is always its own. Looking this up at invocation time rather than when the group is created means it does not matter whether AddHelpCommand is called before or after AddCommandGroup. The chain also ends at the top-level object, so ShowHelp without any help registered behaves as it does now.

An application that shows help after a failed invocation holds the args, not the group. An overload of ShowHelp that accepts those args and resolves the group the same way lets it show the relevant help without knowing the structure. Top-level help keeps listing only top-level commands: mixing group commands in would present them without the name needed to reach them. The registered names are readable instead, so an application can mention them in its own text.

Names are compared ordinally, including case, because they are plain words rather than switches, and exact matching leaves the least room for swallowing a value by accident. A group name does win over a command that would take the same word as its first argument, so that belongs in the documentation. A blank name or a second group with the same name is a programming mistake, and I raise ArgumentException before the callback runs so nothing is half registered.

Tests should pin down that the same switch in two groups reaches the right command, that nested groups consume one name each, and that an unmatched command in a group reports the full arguments. They should also check that LastCommand is set on the outer object, that factory cleanup runs once for a grouped command, and that inherited help lists only the group's commands. One more case should register no groups and confirm that the args array reaches the command untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CytaDor.CommandLineParser.Commands;
 using CytaDor.CommandLineParser.Help;
@@ -24,6 +25,12 @@
     ///     by to comparing a score based on how many actual arguments map to the states of the properties in the property
     ///     bag.
     /// </summary>
+    /// <remarks>
+    ///     Commands may be gathered into named groups with <see cref="AddCommandGroup" />. A group is a command line of its
+    ///     own: its name is taken from the front of the arguments and the rest is matched against its commands only.
+    ///     Groups may contain further groups. A group without help information of its own uses that of the command line
+    ///     containing it.
+    /// </remarks>
     public class CommandLine<TExit>
     {
         /// <summary>
@@ -31,6 +38,15 @@
         /// </summary>
         private readonly List<CommandInfo<TExit>> commands = new List<CommandInfo<TExit>>();
         private readonly CommandFactory<TExit> commandFactory;
+        /// <summary>
+        /// Names are compared exactly, because they are plain words and not switches.
+        /// </summary>
+        private readonly Dictionary<string, CommandLine<TExit>> commandGroups =
+            new Dictionary<string, CommandLine<TExit>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The command line containing this one; null unless this command line is a group.
+        /// </summary>
+        private readonly CommandLine<TExit> parent;
         /// <summary>
         /// Used only when selection returns null; it is also registered as a normal command.
         /// </summary>
@@ -61,9 +77,25 @@
         }
 
         /// <summary>
-        ///     Gets the type of the last command selected for execution.
+        /// Creates a group. It shares the factory of its parent, so the parent's cleanup covers the
+        /// commands the factory creates for the group.
+        /// </summary>
+        private CommandLine(CommandFactory<TExit> commandFactory, CommandLine<TExit> parent) : this(commandFactory)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
+        ///     Gets the type of the last command selected for execution. A command selected in a group is recorded on the
+        ///     group and on every command line containing it.
         /// </summary>
         public Type LastCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the names of the command groups registered directly on this command line. Help lists commands only, so
+        ///     an application can use these to mention its groups.
+        /// </summary>
+        public IEnumerable<string> CommandGroups => commandGroups.Keys;
 
         /// <summary>
         ///     Registers a command with the command line. The command must have a parameterless constructor
@@ -113,6 +145,33 @@
         public CommandLine<TExit> AddCommand<TCommand>(params string[] switches) where TCommand : ParameterlessCommand<TExit>
         {
             return AddCommand(CommandInfo<TExit>.From<TCommand>("", commandFactory.Create<TCommand>, switches));
+        }
+
+        /// <summary>
+        ///     Registers a named group of commands. When the first argument equals the name of the group, the remaining
+        ///     arguments are matched against the commands of that group only. The name takes precedence over any command
+        ///     that would otherwise accept it as its first argument.
+        /// </summary>
+        /// <param name="name">The name that selects the group. It is compared exactly, including case.</param>
+        /// <param name="configure">
+        ///     Registers the commands of the group. The group may have its own default command, help information and
+        ///     nested groups. The default command of the containing command line is not used for a group.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is blank or already used by another group.</exception>
+        public CommandLine<TExit> AddCommandGroup(string name, Action<CommandLine<TExit>> configure)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A command group must have a name.", nameof(name));
+
+            if (commandGroups.ContainsKey(name))
+                throw new ArgumentException($"A command group named '{name}' is already registered.", nameof(name));
+
+            var group = new CommandLine<TExit>(commandFactory, this);
+            configure(group);
+
+            // Added last, so a failing configuration leaves no half registered group behind.
+            commandGroups.Add(name, group);
+            return this;
         }
 
         /// <summary>
@@ -167,13 +226,24 @@
         }
 
         /// <summary>
-        /// Throws if AddHelpCommand was not called, since helpInfo is then null for the help
-        /// command.
+        /// Throws if AddHelpCommand was called neither here nor on a containing command line, since
+        /// helpInfo is then null for the help command.
         /// </summary>
         public void ShowHelp()
         {
-            var helpCommand = new HelpCommand<TExit>(helpInfo, commands, helpExitCodeProvider);
+            var helpCommand = CreateHelpCommand();
             helpCommand.Invoke(new HelpParameters {ShowHelp = true});
+        }
+
+        /// <summary>
+        ///     Shows the help of the command group that the arguments select, or of this command line when they do not
+        ///     start with the name of a group.
+        /// </summary>
+        /// <param name="args">The command line arguments, as they would be passed to InvokeAsync.</param>
+        public void ShowHelp(string[] args)
+        {
+            string[] commandArgs;
+            SelectGroup(args, out commandArgs).ShowHelp();
         }
 
         private CommandLine<TExit> AddCommand(CommandInfo<TExit> command)
@@ -184,7 +254,8 @@
 
         /// <summary>
         ///     Invokes the command line with the registered commands. Command registration order should dictate precedence
-        ///     in ambiguous cases.
+        ///     in ambiguous cases. Leading arguments that name a command group select that group, and only its commands
+        ///     are then considered.
         /// </summary>
         /// <param name="args">The command line arguments.</param>
         public async Task<TExit> InvokeAsync(string[] args)
@@ -193,26 +264,33 @@
             // throws.
             try
             {
+                string[] commandArgs;
+                var selected = SelectGroup(args, out commandArgs);
                 // Awaiting here keeps cleanup from running until the command's task completes.
-                return await PerformInvokeAsync(args);
+                return await selected.PerformInvokeAsync(args, commandArgs);
             }
             finally
             {
+                // Groups share this factory, so one call covers their commands as well.
                 commandFactory.CleanupCommands();
             }
         }
 
-        private Task<TExit> PerformInvokeAsync(string[] args)
-        {
-            var arguments = CommandLineArguments.From(args);
+        /// <summary>
+        /// Parsing and the command see commandArgs, which lack the group names. The full args are
+        /// kept for reporting that no command matches.
+        /// </summary>
+        private Task<TExit> PerformInvokeAsync(string[] args, string[] commandArgs)
+        {
+            var arguments = CommandLineArguments.From(commandArgs);
             // A copy, so the help command added below is not kept between invocations.
             var commands = new List<CommandInfo<TExit>>(this.commands);
 
-            if (helpInfo != null)
+            if (FindHelpSource().helpInfo != null)
             {
                 // The help command receives the registered list without itself, so help does not
                 // list help.
-                var helpCommand = new HelpCommand<TExit>(helpInfo, this.commands, helpExitCodeProvider);
+                var helpCommand = CreateHelpCommand();
                 commands.Add(CommandInfo<TExit>.From(helpCommand));
             }
 
@@ -235,7 +313,58 @@
             
             LastCommand = commandInstance.GetType();
             
-            return commandInstance.InvokeAsync(parameters, args);
+            // Callers read LastCommand on the command line they invoked, not on the group.
+            for (var enclosing = parent; enclosing != null; enclosing = enclosing.parent)
+                enclosing.LastCommand = LastCommand;
+
+            return commandInstance.InvokeAsync(parameters, commandArgs);
+        }
+
+        /// <summary>
+        /// Follows leading group names as deep as they go. Returns this command line and the same
+        /// array when the arguments do not start with the name of a group.
+        /// </summary>
+        private CommandLine<TExit> SelectGroup(string[] args, out string[] commandArgs)
+        {
+            var selected = this;
+            var depth = 0;
+
+            // Without groups the arguments are not inspected at all.
+            while (selected.commandGroups.Count > 0 && depth < args.Length)
+            {
+                CommandLine<TExit> group;
+                if (!selected.commandGroups.TryGetValue(args[depth], out group))
+                    break;
+
+                selected = group;
+                depth++;
+            }
+
+            commandArgs = depth == 0 ? args : args.Skip(depth).ToArray();
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the nearest command line with help information, starting here. Resolved on use, so
+        /// help may be registered before or after the groups. Ends at the outermost command line,
+        /// whose helpInfo may be null.
+        /// </summary>
+        private CommandLine<TExit> FindHelpSource()
+        {
+            var source = this;
+            while (source.helpInfo == null && source.parent != null)
+                source = source.parent;
+
+            return source;
+        }
+
+        /// <summary>
+        /// The help information may be inherited, but the commands described are always our own.
+        /// </summary>
+        private HelpCommand<TExit> CreateHelpCommand()
+        {
+            var source = FindHelpSource();
+            return new HelpCommand<TExit>(source.helpInfo, commands, source.helpExitCodeProvider);
         }
 
         /// <summary>
